A stream closed from inside one of its own subscribers never tells anyone. With the default looping limit the close notification is dropped, so subscribers waiting for it never clean up. Cancelling is loose as well: running a canceller twice can remove another subscription of the same handler.

Wanted: every remaining subscriber hears the close exactly once. If a delivery is running, the notification and the onClose callback come after it ends. Cancelled or cleared subscribers are not called again, even later in the same delivery, and each canceller affects only its own subscription.

I start with Dispose. It sets isClose, calls Fire() to send the held value with the flag true, runs onClose, then sets evtDel to null. The close notification therefore travels through the same method as ordinary values and is subject to the same guard, fireCounting < MaxLoopingCount.

That guard is the cause of the problem. When a subscriber calls Dispose, a Fire is already on the stack and fireCounting is 1. With the default limit of 1 the test is 1 < 1, so the closing Fire does nothing. Dispose then carries on, drops the delegates, and later calls return at once because isClose is set. Nothing is left that could ever deliver the close.

An example: a stream with the default limit has subscribers A and B, and A disposes the stream when it sees 5. Under the present lines, Fire(5) gives A (5, false), and B probably also gets (5, false) from the delegate already being run. Neither ever gets a call with true. Under the new lines A and B both get (5, false), the outer Fire ends, and then both get (5, true), followed by onClose.

With a higher limit the present result is different but no better. The nested Fire passes the guard, so subscribers get the close in the middle of the outer delivery, carrying the value held before 5, because last is only assigned after the subscribers run. B then probably receives (5, false) after having been told that the stream is closed. I want one order for every limit: ordinary value first, close last.

Letting the closing call bypass the guard inside Dispose would be the smallest step, but it would give the default limit that same wrong order. So I defer instead. Dispose marks the stream closed immediately, and if fireCounting is above 0 it only records that a close is pending. The outermost Fire completes it once the count is back at 0. Outside a delivery, Dispose still does everything before returning.

The deferral has a visible consequence: when Dispose is called from a subscriber, onClose has not run yet by the time Dispose returns. Code that relies on onClose being synchronous in exactly that situation would notice, and whether any does still has to be checked. isOpen already answers false in between, and Subscribe and Hold already throw, because all of them depend on isClose alone.

Between the pending mark and the end of the delivery, a stream with a higher limit could still receive nested Fire calls. If these were delivered, subscribers would see either a stray ordinary value or a second close. Fire therefore delivers nothing once isClose is set. It still stores the argument when the looping limit allows, which is what a Fire on a closed stream amounts to today, since evtDel and afterFire are null by then.

Cancelling is the second half. The canceller runs evtDel -= onFire, which removes by delegate equality rather than by subscription. If a handler h is subscribed twice and the first canceller is run twice, both registrations disappear under the present lines. Under the new lines the second run finds its entry already cancelled, and the other registration stays. The same flaw lets an old canceller remove a handler that was subscribed again after ClearSubscribers.

There is also the running delivery. Delegates are immutable, so changing evtDel while RunSubDelegates works on the value it was given cannot stop that run. A subscriber that another one has just cancelled is probably still called. For a handler that has released what it needs, that is precisely the call it tried to avoid. ClearSubscribers has the same limitation.

I considered keeping evtDel and wrapping each handler in a lambda that checks a flag. It would solve cancellation, but RunSubDelegates would then receive the wrapper instead of the caller's delegate, and I do not want to assume it never looks at the target. A list of entries, each holding its own handler, avoids that: I call RunSubDelegates on each handler with the same two arguments. It probably isolates or logs exceptions per handler, and if it lets one through, the surrounding catch ends the delivery as it does now.

The list must not shift while it is being walked. A cancelled entry has its handler set to null and stays in place until no delivery is running, and only then are empty entries removed. The number of entries is read once at the start, so someone who subscribes during a delivery does not receive the value in flight. If the stream is closed in that same delivery, the newcomer does hear the close, which is right, since it is subscribed by then.

Exceptions need some care. An onClose that throws during a Dispose from a subscriber ends up today in the catch inside Fire, or is handled earlier by RunSubDelegates. Deferred, it would escape from the outermost Fire to a caller that has nothing to do with closing, so I catch and log it there through GameDebug.LogException. A Dispose outside a delivery still passes such an exception to its caller. afterFire also runs for the closing delivery, as it does for an ordinary close today.

Merge gains without any change to its logic. Its result closes only after both sources have sent their close, so a source closed by its own subscriber currently leaves the result open for good. Once that close arrives, the condition is met. If a subscriber of the merged result closes the result itself, the unsubscribing in onClose waits for that delivery to end. DestroyObservable.Create().destObs is subscribed to by code that acts only when isClose is true, and it keeps working with the same signature.

Tests should pin down the order for limits 1 and 2 when the first of two subscribers disposes: both values, then both closes, then onClose once. Others should cover a subscriber cancelling a later one during a delivery, ClearSubscribers during a delivery, a canceller run twice beside a second subscription of the same handler, and a nested Fire after Dispose reaching nobody. A plain Dispose outside any delivery should keep notifying with the held value and running onClose before it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameObject = UnityEngine.GameObject;
 
@@ -6,6 +7,13 @@
 {
     public static class EventStream {
         public const GameDebug.LogLevel debuglevel = GameDebug.LogLevel.NONE;
+        /// <summary>
+        /// Creates an open stream.
+        /// </summary>
+        /// <param name="maxLoopingCount">How deep Fire calls of this stream may nest.</param>
+        /// <param name="afterFire">Runs after each delivery, the closing one included.</param>
+        /// <param name="onClose">Runs once, after the subscribers were told about the close. If the
+        /// stream is closed from inside a subscriber, that is after the running delivery.</param>
         public static EventStreamPower<T> Create<T>(int maxLoopingCount = 1, Action afterFire = null, Action onClose = null){
             return EventStream<T>.Create(maxLoopingCount, afterFire, onClose);
         }
@@ -21,7 +29,25 @@
         protected Action onClose;
         private T last = default(T);
 
-        private Action<T,bool> evtDel = null;
+        /// <summary>
+        /// One Subscribe call. Cancelling sets onFire to null, which also stops a delivery that is
+        /// already running from calling it.
+        /// </summary>
+        private sealed class Subscription {
+            public Action<T,bool> onFire;
+
+            public Subscription (Action<T,bool> onFire) {
+                this.onFire = onFire;
+            }
+        }
+
+        // In subscribing order. Entries are only taken out while nothing is being delivered, so
+        // the indices a running delivery uses stay valid.
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+        // Cancelled entries are waiting in the list for the running delivery to end.
+        private bool hasCancelled = false;
+        // Dispose was called during a delivery: the outermost Fire completes the close.
+        private bool closePending = false;
         private int MaxLoopingCount = 1;
         private bool firing = false;
         private bool isClose = false;
@@ -31,7 +57,8 @@
 
         private EventStream(int maxLoopingCount = 1, Action afterFire = null, Action onClose = null) {
             // Values of 0 or less become 1. The limit bounds nested Fire calls: with 1, a Fire
-            // from inside a subscriber of this same stream is dropped.
+            // from inside a subscriber of this same stream is dropped. The close notification is not
+            // bound by the limit: it waits for the running delivery and is never dropped.
             this.MaxLoopingCount = maxLoopingCount <= 0 ? 1 : maxLoopingCount;
             this.afterFire = afterFire;
             this.onClose = onClose;
@@ -39,6 +66,8 @@
         }
 
         public bool isOpen(){
+            // False from the moment Dispose is called, even while the close notification still
+            // waits for a running delivery.
             return !isClose;
         }
 
@@ -58,15 +87,39 @@
             // a null canceller.
             if (isClose)
                 throw new System.Exception ("the event stream is close");
-            Action f = null;
-            if (onFire != null) {
-                evtDel += onFire;
-                f = () => {
-                    if (evtDel != null)
-                        evtDel -= onFire;
-                };
-            }
-            return f;
+            if (onFire == null)
+                return null;
+
+            // Each call gets its own entry, so the canceller ends this subscription only, even if
+            // the same onFire is subscribed more than once.
+            var entry = new Subscription (onFire);
+            subscriptions.Add (entry);
+            return () => Cancel (entry);
+        }
+
+        /// <summary>
+        /// Ends one subscription. Calling it again for the same entry does nothing.
+        /// </summary>
+        private void Cancel (Subscription entry)
+        {
+            if (entry.onFire == null)
+                return;
+            entry.onFire = null;
+            RemoveCancelled ();
+        }
+
+        /// <summary>
+        /// Takes the cancelled entries out of the list, or leaves that to the end of the outermost
+        /// delivery if one is running.
+        /// </summary>
+        private void RemoveCancelled ()
+        {
+            if (this.fireCounting > 0) {
+                this.hasCancelled = true;
+                return;
+            }
+            this.hasCancelled = false;
+            subscriptions.RemoveAll ((entry) => entry.onFire == null);
         }
 
         public Action SubscribeAndFire(Action<T,bool> onFire)
@@ -118,13 +171,48 @@
         public void Fire(T arg)
         {
             
+            // After Dispose the value is only kept for Sample. This also covers the rest of a
+            // delivery in which the stream was closed, so no ordinary value follows the close.
+            if (isClose) {
+                if (this.fireCounting < this.MaxLoopingCount)
+                    this.last = arg;
+                return;
+            }
+
+            Deliver (arg, false);
+
+            // A subscriber closed the stream. Only the outermost Fire sees fireCounting back at 0,
+            // so everybody has received the ordinary value before the close is announced.
+            if (this.closePending && this.fireCounting == 0) {
+                try{
+                    FinishClose ();
+                }catch(Exception e) {
+                    // The caller of Fire did not ask for the close, so a failing onClose is
+                    // logged like any other subscriber exception.
+                    GameDebug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers with arg, then afterFire. The looping limit applies to ordinary
+        /// values only, not to the close notification.
+        /// </summary>
+        private void Deliver (T arg, bool closing)
+        {
             // fireCounting is both the nesting guard and the state isFiring reports. It is always
             // decremented, because subscriber exceptions are caught inside.
-            if (this.fireCounting < this.MaxLoopingCount) {
+            if (closing || this.fireCounting < this.MaxLoopingCount) {
                 this.fireCounting ++;
                 try{
-                    if(evtDel != null) {
-                        evtDel.RunSubDelegates(arg, isClose);
+                    // The count is read once: who subscribes during the delivery is not part of it.
+                    int count = subscriptions.Count;
+                    for (int i = 0; i < count; i ++) {
+                        // null if the entry was cancelled, possibly by an earlier subscriber of
+                        // this same delivery.
+                        var onFire = subscriptions[i].onFire;
+                        if (onFire != null)
+                            onFire.RunSubDelegates(arg, closing);
                          
                     }
                     if(afterFire != null)
@@ -136,6 +224,8 @@
                 // previous value.
                 this.last = arg;
                 this.fireCounting --;
+                if (this.hasCancelled)
+                    RemoveCancelled ();
             }
         }
 
@@ -155,29 +245,47 @@
         }
 
         /// <summary>
-        /// Clears the subscribers. in this version the execution of subscribers are atomic ops and hard wired.
+        /// Clears the subscribers. A delivery that is running calls none of them any more, not even
+        /// those it has not reached yet.
         /// </summary>
         public void ClearSubscribers()
         {
-            evtDel = null;
-        }
-
-        /// <summary>
-        /// Closing order: mark closed, fire last with isClose true so subscribers see the close,
-        /// run onClose once, then drop the delegates and the OnDestroy registration. Later calls
-        /// return at once.
+            for (int i = 0; i < subscriptions.Count; i ++)
+                subscriptions[i].onFire = null;
+            RemoveCancelled ();
+        }
+
+        /// <summary>
+        /// Marks the stream closed and completes the close. Called from inside a subscriber or
+        /// afterFire, it only marks the stream: the outermost Fire completes the close when its
+        /// delivery is over. Later calls return at once.
         /// </summary>
         public void Dispose()
         {
             if (isClose)
                 return;
             isClose = true;
-            this.Fire ();
+            if (this.fireCounting > 0) {
+                this.closePending = true;
+                return;
+            }
+            FinishClose ();
+        }
+
+        /// <summary>
+        /// Closing order: deliver last with isClose true so subscribers see the close, run onClose
+        /// once, then drop the subscriptions and the OnDestroy registration. Runs only while
+        /// nothing is being delivered.
+        /// </summary>
+        private void FinishClose ()
+        {
+            this.closePending = false;
+            Deliver (this.last, true);
             if (onClose != null) {
                 onClose ();
                 onClose = null;
             }
-            evtDel = null;
+            ClearSubscribers ();
             afterFire = null;
             
             if (this.cancelGameMainOnDestroyEvent != null) {
@@ -224,7 +332,8 @@
                 }
             });
 
-            // Closing the result unsubscribes it from both sources.
+            // Closing the result unsubscribes it from both sources. If one of the result's own
+            // subscribers closes it, that happens once the result's delivery has ended.
             result.onClose = () => {
                 if (cancel != null) {
                     cancel ();
